Units made of several swarm members are not layered correctly while they move in battle. Whether a member is moving up or down is judged from the unit's root, not from the member itself. On the way back, every member starts from the line of whichever member was sent out last. Members are therefore drawn in the wrong row, in front of or behind units they should not be. Stopping a unit's movement also leaves its members sliding. Each member should be layered by its own path in both directions, stopping should halt all of them, and a return trip without any lines should be harmless. Units that move by their root must behave as today.

Moving a unit here does two jobs. A DOTween move slides a transform to a destination, and on every update the sorting layer is chosen by comparing that transform's height with the battle lines. The tween always runs on `_transforms[indexForSwarm]`, so for a swarm each member slides on its own. The information that steers the layer choice, though, partly belongs to the unit as a whole, and that mismatch is the root of the trouble.

The first mismatch is direction. Both `MoveToTarget` and `MoveFromTarget` compute `moveUp` from `transform.position.y`, the root's height, while the thing that moves is the entry in `_transforms`. For a unit whose only entry is its root, the two are the same. For a swarm member they differ, and on the return trip they differ badly: the root has probably not moved at all, so the comparison only says whether the member's home is above or below the root, which has nothing to do with the way it is travelling.

The second mismatch is the line the return trip starts from. `MoveToTarget` writes `targetMoveLineId`, a single integer for the whole unit, and `MoveFromTarget` looks that id up among the lines. If two members are sent to different lines before the first one comes home, the second call overwrites the first, and both members begin their return from the second member's line.

An example shows both at once. Take lines at heights 3, 1 and -1 in slots 0, 1 and 2, and a root at height 1. Member 0 has its home at 1.2 and goes to a target at height 3 on slot 0. Member 1 then goes to slot 2. On member 0's way home, at height 2, the present lines start from slot 2 and take `moveUp` as true, because 1.2 is greater than 1. The upward loop passes slot 2 and slot 1 and stops at slot 0, so the member wears slot 0's layer all the way back.

With the member's own line and its own height, the same moment starts from slot 0 with `moveUp` false, since 1.2 is below the height of 3 it leaves from. The downward loop passes slot 0, because 2 is not above 3, and stops at slot 1, because 2 is above 1. The member takes slot 1's layer, the row it is heading for. Fixing only one of the two inputs is not enough: the right line with the wrong direction, or the right direction from slot 2, both cross nothing at height 2 and leave the layer as it was on arrival.

The forward trip can go wrong by direction alone. With the same lines and root, a member at 1.6 going to a target at 1.2 is really moving down, but the present code compares 1.2 with the root's 1 and decides it is moving up. At 1.6 it is already above slot 1, so it jumps to slot 0's layer at once. Judged by its own height, the move is downward, 1.6 is not at or below 1, and the layer is left alone.

The two trips are near copies of each other: the same id search, the same direction test, the same chain of update and complete callbacks, and two per-frame methods that differ only in that the return one lacks the guard on the slot range. I could patch the direction in both places and leave the copies, but this pair has already drifted apart once. So I put the lookup, the direction and the tween in one private `MoveAcrossLines`, and let both trips share one per-frame method, `UpdateMoveLayer`. The public methods then keep only what is special to each trip: where it starts, how long it lasts and what happens at the end.

Sharing the guarded version settles the empty-array case too. Today a return trip with no lines would index slot 0 of an empty array on its first update. The guard skips the layer work instead, the tween runs to its end, and `MoveFromComplete` still restores the defaults. That is how the outward trip already treats the same input.

I keep the search starting from the original slot on every frame, not from the slot reached last time. Carrying the slot forward would save a few comparisons, but it would also mean a layer is written only when a new line is crossed. If something else rewrites the layer in mid-flight, for instance another member finishing its own trip, the present scheme puts the right one back on the next frame, and I do not want to lose that.

For remembering lines per member, I add a small dictionary keyed by member index, filled only when the call is for a swarm member. `targetMoveLineId` stays, is still written on every send, and is still what a non-swarm return uses. It is protected, and subclasses such as the ghost warrior view override `MoveFromTarget`, so removing it or changing its meaning would be risky. A member with no remembered line falls back to it, which gives such a call the starting line it gets today. Old entries need no cleaning, because each new send overwrites the one for that member.

Stopping has the same flaw in its simplest form. `StopMovement` kills tweens on the root transform only, yet the moves are started on entries of `_transforms`. When those are child transforms, nothing stops. I keep the root call, since other tweens may probably target it, and add a kill for every entry. When an entry is the root itself, the second kill finds nothing and does no harm. As with the root today, a kill also ends any other tween on that transform, and it does not run the completion callback, so the layer and order stay where they are at that moment, as they already do for a stopped root.

The hooks that subclasses depend on must not shift. `MoveToComplete` is still called with the target layer, the normalised index and the swarm flag, and `MoveFromComplete` with the normalised index, so a non-swarm unit still gets index 0. The lost souls view overrides `MoveFromComplete` to restore the layer of only the member that came home, and it keeps receiving the same index. All public and protected signatures stay as they are, and the order is still set to 0 before the outward tween starts.

Some cases stay as they are on purpose. A perfectly level move still counts as downward, because the test is a strict greater-than. If several lines match an id, the last one still wins, and no match still means slot 0. For a unit whose moving transform is its root, the direction test compares the same two numbers as before. A non-swarm unit whose first entry is some other transform will now be judged by that transform, which is the one that moves.

A test should pin down the two-member example: after both sends, member 0 at height 2 on its return should carry slot 1's layer, while member 1 starts from slot 2. It should also cover the 1.6 to 1.2 outward move leaving the layer untouched, a return with an empty line array reaching `MoveFromComplete`, and `StopMovement` freezing every member. A root-moving unit going from height 1 to height 3 and back should go through the same sequence of layers as it does now.

@@ -53,10 +53,16 @@
     /// </summary>
     private Coroutine rageAnimation;
     /// <summary>
-    /// Instance ID of the target's line, saved by MoveToTarget so MoveFromTarget can start its
-    /// layer tracking from that line.
+    /// Instance ID of the line most recently moved to, saved by MoveToTarget so MoveFromTarget can
+    /// start its layer tracking from that line; swarm members prefer their own entry in
+    /// swarmTargetLineIds.
     /// </summary>
     protected int targetMoveLineId;
+    /// <summary>
+    /// Instance ID of the target line of each swarm member, keyed by indexForSwarm, because members
+    /// may be sent to different lines before the first of them returns.
+    /// </summary>
+    private Dictionary<int, int> swarmTargetLineIds = new Dictionary<int, int>();
     /// <summary>
     /// Targets of the attack in progress; set by the attack calls and cleared by HandleEvent on the
     /// Hit event.
@@ -404,7 +410,6 @@
 
     public override void MoveToTarget(int unitLineId, Vector3 targetPosition, int unitTargetLineId, string targetLayer, Transform[] unitsLines, PlayerSide side, int indexForSwarm)
     {
-        int currMoveSlot = 0;
         // A negative index marks a non-swarm unit, which then uses transform index 0.
         var swarmUnit = indexForSwarm > -1;
         
@@ -413,38 +418,61 @@
             indexForSwarm = 0;
         }
 
-        // Finds which line the unit stands on by instance ID; if no line matches, tracking starts
-        // from slot 0, and if several match, the last one wins.
-        for (int i = 0; i < unitsLines.Length; i++)
-        {
-            if (unitLineId == unitsLines[i].GetInstanceID())
-            {
-                currMoveSlot = i;
-            }
-        }
-
         // Order 0 is set for the move; MoveFromComplete restores the default order afterwards.
         SetOrderInLayer(0);
 
         targetMoveLineId = unitTargetLineId;
-
-        // Direction is decided once from the root transform's height, not from the swarm member's
-        // transform.
-        var moveUp = targetPosition.y > transform.position.y;
-
-        _transforms[indexForSwarm].DOMove(targetPosition, moveForwardDuration).OnUpdate(() =>
-        {
-            // The lambda passes the slot found at the start, and MoveToUpdate receives it by
-            // value, so each frame searches again from that original slot.
-            MoveToUpdate(indexForSwarm, currMoveSlot, unitsLines, moveUp, swarmUnit);
-        }).OnComplete(() =>
+        if (swarmUnit)
+        {
+            swarmTargetLineIds[indexForSwarm] = unitTargetLineId;
+        }
+
+        MoveAcrossLines(indexForSwarm, swarmUnit, targetPosition, moveForwardDuration, unitLineId, unitsLines, () =>
         {
             MoveToComplete(targetLayer, indexForSwarm, swarmUnit);
         });
-
-    }
-
-    private void MoveToUpdate(int indexForSwarm, int currMoveSlot, Transform[] unitsLines, bool moveUp, bool swarmUnit)
+    }
+
+    /// <summary>
+    /// Tweens one transform to the destination and keeps its sorting layer in step with the lines
+    /// it crosses; both the trip to the target and the return trip run through here.
+    /// </summary>
+    private void MoveAcrossLines(int indexForSwarm, bool swarmUnit, Vector3 destination, float duration, int startLineId, Transform[] unitsLines, TweenCallback onComplete)
+    {
+        var mover = _transforms[indexForSwarm];
+        var startSlot = FindLineSlot(startLineId, unitsLines);
+        // Direction is decided once, from the height of the transform that actually moves; a level
+        // move counts as downward.
+        var moveUp = destination.y > mover.position.y;
+
+        mover.DOMove(destination, duration).OnUpdate(() =>
+        {
+            UpdateMoveLayer(indexForSwarm, startSlot, unitsLines, moveUp, swarmUnit);
+        }).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Finds a line's slot by instance ID; if no line matches, the result is slot 0, and if several
+    /// match, the last one wins.
+    /// </summary>
+    private int FindLineSlot(int lineId, Transform[] unitsLines)
+    {
+        int slot = 0;
+        for (int i = 0; i < unitsLines.Length; i++)
+        {
+            if (lineId == unitsLines[i].GetInstanceID())
+            {
+                slot = i;
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Receives the starting slot by value, so each frame searches again from that original slot and
+    /// reapplies the layer of the line reached.
+    /// </summary>
+    private void UpdateMoveLayer(int indexForSwarm, int currMoveSlot, Transform[] unitsLines, bool moveUp, bool swarmUnit)
     {
         // The guard covers an empty line array, where slot 0 would be out of range.
         if (currMoveSlot >= 0 && currMoveSlot < unitsLines.Length)
@@ -516,7 +544,6 @@
 
     public override void MoveFromTarget(Vector3 initialPosition, Transform[] unitsLines, int indexForSwarm)
     {
-        int currMoveSlot = 0;
         var swarmUnit = indexForSwarm > -1;
 
         if (!swarmUnit)
@@ -524,74 +551,19 @@
             indexForSwarm = 0;
         }
 
-        // The return trip starts tracking from the target line saved by MoveToTarget; if nothing
-        // matches, it starts from slot 0.
-        for (int i = 0; i < unitsLines.Length; i++)
-        {
-            if (targetMoveLineId == unitsLines[i].GetInstanceID())
-            {
-                currMoveSlot = i;
-            }
-        }
-
-        // The direction uses the root transform's height against the starting position.
-        var moveUp = initialPosition.y > transform.position.y;
-
-        _transforms[indexForSwarm].DOMove(initialPosition, moveBackwardDuration).OnUpdate(() =>
-        {
-            MoveFromUpdate(indexForSwarm, currMoveSlot, unitsLines, moveUp, swarmUnit);
-        }).OnComplete(() =>
+        // The return trip starts tracking from the line saved by MoveToTarget; a swarm member uses
+        // its own saved line and falls back to the shared one if it has none.
+        int startLineId = targetMoveLineId;
+        int memberLineId;
+        if (swarmUnit && swarmTargetLineIds.TryGetValue(indexForSwarm, out memberLineId))
+        {
+            startLineId = memberLineId;
+        }
+
+        MoveAcrossLines(indexForSwarm, swarmUnit, initialPosition, moveBackwardDuration, startLineId, unitsLines, () =>
         {
             MoveFromComplete(indexForSwarm);
         });
-    }
-
-    /// <summary>
-    /// Same line crossing as MoveToUpdate for the return trip, but without the empty-array guard,
-    /// so unitsLines must hold at least one line.
-    /// </summary>
-    private void MoveFromUpdate(int indexForSwarm, int currMoveSlot, Transform[] unitsLines, bool moveUp, bool swarmUnit)
-    {
-        var changeRenderLayer = false;
-
-        if (moveUp)
-        {
-            while (_transforms[indexForSwarm].position.y >= unitsLines[currMoveSlot].position.y)
-            {
-                changeRenderLayer = true;
-                currMoveSlot--;
-                if (currMoveSlot < 0)
-                {
-                    currMoveSlot = 0;
-                    break;
-                }
-            }
-        }
-        else if (!moveUp)
-        {
-            while (_transforms[indexForSwarm].position.y <= unitsLines[currMoveSlot].position.y)
-            {
-                changeRenderLayer = true;
-                currMoveSlot++;
-                if (currMoveSlot == unitsLines.Length)
-                {
-                    currMoveSlot = unitsLines.Length - 1;
-                    break;
-                }
-            }
-        }
-
-        if (changeRenderLayer)
-        {
-            if (!swarmUnit)
-            {
-                SetRenderLayer(unitsLines[currMoveSlot].gameObject.tag, false);
-            }
-            else
-            {
-                SetRenderLayerForSwarm(indexForSwarm, unitsLines[currMoveSlot].gameObject.tag);
-            }
-        }
     }
 
     /// <summary>
@@ -766,12 +738,16 @@
     }
 
     /// <summary>
-    /// Kills tweens whose target is the root transform, which DOMove in the move methods uses
-    /// whenever _transforms[index] is that root.
+    /// Kills tweens on the root transform and on every entry of _transforms, so swarm members that
+    /// move on their own transforms stop as well.
     /// </summary>
     public override void StopMovement()
     {
         transform.DOKill();
+        for (int i = 0; i < _transforms.Length; i++)
+        {
+            _transforms[i].DOKill();
+        }
     }
 
     /// <summary>
